Parsing an update's Parameters string does more work than it needs to. Every token gets a fresh builder, even a plain quote-free string is copied character by character, and the named-value pass adds LINQ and extra bookkeeping on top. The parsing runs for every update that carries parameters, so this overhead is repeated for each one. It should cost little, especially for the common case of simple space-separated switches.

The results must stay exactly as they are. That covers the same tokens, the same name/value pairs and the same exceptions for malformed, repeated or misplaced names.

SplitParameters walks the input one character at a time and appends each character to a StringBuilder. Whenever a token ends, at a closing quote or at a space outside quotes, it calls ToString and then replaces the builder with a new StringBuilder. So a string with n tokens allocates about n builders, each starting at the default capacity and growing on demand, plus the token strings themselves. GetParametersAsNamedValues then calls parameters.Any() on a List, sizes its Dictionary from nothing, trims the dash with the two-argument Substring, and steps through the tokens with an extra i++ inside the loop body. That extra increment needs a comment to explain itself.

Most parameter strings are probably simple switches with no quotes at all, such as "-a 1 b 2". For those inputs the quote-aware state machine buys nothing. Without a double quote, the existing rules are: split only on ' ', let tabs and other characters stay in the token, and emit no empty tokens for runs of spaces. That is exactly string.Split(' ', StringSplitOptions.RemoveEmptyEntries). So after the IsNullOrWhiteSpace check I take a fast path when IndexOf('"') finds no quote. It hands the split result to the list and returns. The IsNullOrWhiteSpace check stays first, so whitespace-only input such as a lone tab still yields an empty list, just as before.

For strings that do contain quotes, I keep the character loop. Its odd but documented behaviour must survive. An opening quote does not flush earlier characters. A closing quote always emits a token, even an empty one. An unclosed quote is flushed at the end with its spaces kept. I considered computing Substring ranges instead of building tokens, but the ab"c d" case merges text from both sides of the quote into one token, so a single builder is the simplest faithful tool. I create it once with capacity parameterString.Length, which is an upper bound for any token, and call Clear() at both flush points instead of allocating a new one. ToString still returns an independent string, so clearing afterwards cannot change tokens that are already stored.

In GetParametersAsNamedValues I split first and then size the dictionary to (Count + 1) / 2. Each name consumes the token after it, so that is the maximum number of entries. The emptiness test becomes a plain Count == 0. The loop now advances by two in its header, which replaces the hidden i++ and its comment, so that comment goes away with it. Substring(1) behaves the same as Substring(1, Length - 1), including for a bare "-", which still gives an empty key.

Nothing observable changes. The StartsWith('-') check still runs only on tokens in name positions 0, 2, 4 and so on, so the comment above it stays true. The exception text still uses Parameters. A repeated name still reaches Dictionary.Add and throws ArgumentException. A trailing name still gets string.Empty. The System.Linq import stays, even if nothing here needs it any more.

Take "-folder \"C:/Program Files/App\" -quiet". It contains a quote, so it takes the loop. Today it yields [-folder, C:/Program Files/App, -quiet] and the pairs {folder: C:/Program Files/App, quiet: ""}. With the change the tokens and pairs are the same, built through one reused builder instead of three fresh ones, with the dictionary sized for 2.

Take "-a 1 b 2". It has no quote, so it now goes through Split and gives [-a, 1, b, 2], the same as the loop produced. The named pass stores a → 1 at i = 0, moves to i = 2, and throws on "b" with the same message as before, because the old code also reached index 2 through its two increments.

Tests should pin down that quote-free strings with multiple spaces and tabs split the same way as before, for example "  -x\ty   -z " giving [-x\ty, -z]. They should also confirm that the quoted example above and the ab"c d" and "" cases keep their current tokens, that "-a 1 b 2" still throws, that a trailing name maps to an empty value, and that a repeated name still throws ArgumentException.

@@ -94,11 +94,14 @@
         /// </summary>
         public Dictionary<string, string> GetParametersAsNamedValues()
         {
-            var result = new Dictionary<string, string>();
             var parameters = SplitParameters(Parameters);
-            if (!parameters.Any()) return result;
+            // Each name takes the token after it, so there are at most half as many entries as
+            // tokens, rounded up.
+            var result = new Dictionary<string, string>((parameters.Count + 1) / 2);
+            if (parameters.Count == 0) return result;
 
-            for (var i = 0; i < parameters.Count; i++)
+            // Names sit at positions 0, 2, 4, ...; the token between two names is the value.
+            for (var i = 0; i < parameters.Count; i += 2)
             {
                 var argument = parameters[i];
 
@@ -122,10 +125,7 @@
                 }
 
                 // remove [-]
-                result.Add(argument.Substring(1, argument.Length - 1), value);
-                // This skips the value token; together with the loop's own increment, i moves to
-                // the next name.
-                i++;
+                result.Add(argument.Substring(1), value);
             }
             return result;
         }
@@ -141,8 +141,18 @@
             var result = new List<string>();
             if (string.IsNullOrWhiteSpace(parameterString)) return result;
 
+            // Without quotes the rules reduce to splitting on spaces and dropping empty tokens,
+            // which string.Split does in one pass without copying characters one by one.
+            if (parameterString.IndexOf('"') < 0)
+            {
+                result.AddRange(parameterString.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                return result;
+            }
+
             var inQuote = false;
-            var current = new StringBuilder();
+            // One builder serves every token; it is cleared after each flush and never has to
+            // grow beyond the input length.
+            var current = new StringBuilder(parameterString.Length);
             for (var i = 0; i < parameterString.Length; i++)
             {
                 // Process character
@@ -153,7 +163,7 @@
                         if (inQuote)
                         {
                             result.Add(current.ToString());
-                            current = new StringBuilder();
+                            current.Clear();
                             inQuote = false;
                         }
                         else
@@ -171,7 +181,7 @@
                         {
                             // Word break
                             result.Add(current.ToString());
-                            current = new StringBuilder();
+                            current.Clear();
                         }
                         break;
 
